The look script reads the look axes in two separate places. Update picks the mouse or joystick axes itself and applies its own sign flips. GetDeltaLookInput, which other scripts use when pushing objects, does the same device choice with the opposite sign on the vertical axis. The two copies agree today only because the signs happen to cancel. Any later change to axis names or inversion would have to be made twice, and they could drift apart. Please make the per-frame look input come from one place, with the camera behaving exactly as it does now.

Right now Update does its own device dispatch twice. The first if/else on useJoystick sets rotationX from either "Joystick Look X" or "Mouse X", added to the current yaw and scaled by sensitivityX. A second if/else on the same flag adds either the negated "Joystick Look Y" or the plain "Mouse Y", scaled by sensitivityY, to rotationY. Just above Update, GetDeltaLookInput also branches on useJoystick and reads the same four axis names. It returns the joystick Y axis as is and the mouse Y axis negated.

So two pieces of code decide which device is live and what sign the vertical axis has. Their conventions look opposite at first glance. Update negates the joystick value and leaves the mouse value alone, while GetDeltaLookInput negates the mouse value and leaves the joystick alone. Read as a pair, they are consistent. In both branches Update adds exactly minus the y that GetDeltaLookInput would return. That is the only thing keeping the camera and the push interaction in step, and nothing in the code states it. If someone inverts the joystick or renames an axis in one method, the look and the push silently disagree.

Because the relationship holds exactly, Update can simply call GetDeltaLookInput and use its result. Yaw becomes the current localEulerAngles.y plus delta.x times sensitivityX. Pitch becomes rotationY minus delta.y times sensitivityY. Both device branches disappear from Update, and the four axis names and the mouse inversion then live in one method only.

I checked this with numbers. With the mouse active, a "Mouse Y" of 0.5 and sensitivityY of 15, the current code adds 0.5 × 15 = 7.5 to rotationY. GetDeltaLookInput gives a y of -0.5, and subtracting -0.5 × 15 also adds 7.5. With the joystick active and "Joystick Look Y" at 0.4, the current code adds -0.4 × 15 = -6. The new code gets a y of 0.4 and subtracts 6. The horizontal axis is not inverted in either method, so a "Mouse X" of 1 at sensitivityX 15 turns the yaw by 15 degrees either way.

The code suggests another option: keep the branches in Update and pull only the axis names out into shared constants. That removes the duplicated strings, but the sign convention would still be written twice, and the sign is the part that is easiest to get wrong. A third option is to make GetDeltaLookInput return values already scaled by the sensitivities. That would change what Interaction receives. It passes the raw deltas to PerformInteraction, so the push code probably depends on them being unscaled. GetDeltaLookInput therefore keeps its signature and exact return values. Only Update changes, and it becomes a consumer of the method.

Order matters in Update. The LockedOn early return and the "UseMouse" switch both come before the new call. So when the player presses the mouse button while in joystick mode, useJoystick is cleared first, and that frame is read from the mouse, just as the old branches did. While LockedOn is true, Update still returns before reading any input. Interaction keeps calling GetDeltaLookInput directly in that state, as it does now. Reading each axis once through the method instead of inline makes no difference, because Input.GetAxis returns the same value for the whole frame.

The LockedOn guard is indented unevenly, with the braces drifting across the line. Since Update is being simplified anyway, I am tidying that block to the same brace style the rest of the method uses. It is a layout change only. The condition and the return stay as they are.

The comments need care too. The file header says GetDeltaLookInput hands raw axes to other scripts. That is still true, but it should now also say that Update takes its input from the same method, because that is the point of the change. GetDeltaLookInput also gets a short summary stating its sign convention: y is inverted for the mouse but not the joystick, so both devices report the same direction. A reader then does not have to reconstruct that rule from two methods. The clamp example currently speaks of "a mouse step of 1". I am rewording it in terms of the delta, which would be -1 for that mouse movement. The arithmetic still holds under the new formula: 55 minus -1 × 15 is 70, which Clamp brings down to maximumY, 60.

Edge cases are few. minimumX and maximumX are not involved and stay untouched. Start still seeds rotationY from the camera's starting pitch with the same negated DeltaAngle, so the first frame starts where it did. The Clamp line and the two euler assignments that follow are unchanged, so writing -rotationY to the camera and rotationX to the body works as before. The static UseJoystick property is unaffected, so the player test's assertion that it starts false and JournalInventory's check of it behave as they did.

A test should pin down the property the refactor relies on: for either device, one Update changes rotationY by exactly minus GetDeltaLookInput().y times sensitivityY, and the yaw by delta.x times sensitivityX. That needs a way to feed axis values, which the player tests probably do not have yet, so it is something to check when writing the test. A cheaper test is to assert that the clamp still holds, with rotationY never leaving minimumY to maximumY after a large delta. A third is that nothing moves while Interaction is locked on.

After the change, the vertical sign rule and the device choice live only in GetDeltaLookInput. Update shrinks to the lock check, the mouse switch, one call, two lines of arithmetic, the clamp and the writes. The camera and the push interaction now read the same input by construction.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or joystick input into first-person look. Horizontal input yaws this object, and
  * vertical input pitches the child Main Camera within minimumY to maximumY. It pauses while
- * Interaction is locked on, and GetDeltaLookInput hands the raw per-frame axes to other scripts,
+ * Interaction is locked on. GetDeltaLookInput is the single place that reads the raw per-frame
+ * axes: Update takes its look input from it, and it hands the same values to other scripts,
  * such as for pushing an object.
  */
 using UnityEngine;
@@ -43,6 +44,10 @@
 		interactionScript = GetComponent<Interaction>();
 	}
 	
+	/// <summary>
+	/// Raw look axes for the active device, unscaled. Mouse Y is inverted and Joystick Look Y is not,
+	/// so y has the same direction for both devices. Update subtracts y from rotationY.
+	/// </summary>
 	public Vector2 GetDeltaLookInput()
 	{
 		float updateX, updateY;
@@ -64,10 +69,10 @@
 	void Update ()
 	{
 
-		if(interactionScript.LockedOn)
-						   {
+		if (interactionScript.LockedOn)
+		{
 			return;
-				   }
+		}
 		
 
 		if (Input.GetButton("UseMouse") && useJoystick) 
@@ -76,26 +81,15 @@
 			print ("Switched to mouse Input");			
 		}
 
-		if (useJoystick) 
-		{ 
-			rotationX = transform.localEulerAngles.y + Input.GetAxis ("Joystick Look X") * sensitivityX;
-		} 
-		else 
-		{ 
-			rotationX = transform.localEulerAngles.y + Input.GetAxis ("Mouse X") * sensitivityX;
-		}
-		
-		if (useJoystick) 
-		{ 
-			rotationY += -Input.GetAxis ("Joystick Look Y") * sensitivityY;
-		} else 
-		{
-			rotationY += Input.GetAxis ("Mouse Y") * sensitivityY;
-		}
+		// GetDeltaLookInput picks the active device and applies the vertical sign convention,
+		// so the camera reads exactly what other scripts receive.
+		Vector2 delta = GetDeltaLookInput();
+		rotationX = transform.localEulerAngles.y + delta.x * sensitivityX;
+		rotationY -= delta.y * sensitivityY;
 
 		
-		// Example: rotationY of 55 plus a mouse step of 1 at sensitivity 15 gives 70, which is
-		// clamped to 60.
+		// Example: rotationY of 55 minus a delta.y of -1 (a mouse step of 1) at sensitivity 15
+		// gives 70, which is clamped to 60.
 		rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 		transform.localEulerAngles = new Vector3 (0, rotationX, 0);
 		cameraTrans.localEulerAngles = new Vector3 (-rotationY, 0, 0);
